When a union upsert is rejected, the failed outcome always holds a single error with the fixed text "Upsert PR Union API Error", and whatever the API said is buried in its details. Someone reading the queue cannot tell how many problems there were, what they were, or which union was affected.

Report each error the API returns as its own entry, with the API's message after the existing text and the company and union codes in the details. A bare list or plain value as the body should work too, without being logged as an exception. If no errors are listed, keep reporting the whole body once.

The failure path here buries most of what the API says. GetFailedOutcome turns the response body into a JObject, looks for the errors token, and puts either that token or the whole body into a list that always holds exactly one Error. CreateErrorObject then gives that Error a constant Text, so every rejected upsert reads the same until somebody opens Details and works through the nested JSON.

Take an input with Company_Code "001" and Union_Code "U10", and a rejected response whose body is {"errors":[{"message":"Union code is invalid"},{"message":"Description is required"}]}. Today the outcome has one Error, its Text is "Upsert PR Union API Error", and Details.errorObject is the two-element array. Neither message shows in the text, the count is wrong for anyone counting entries, and neither "001" nor "U10" is added by the handler.

With the new lines the same response gives two Errors. The first has the text "Upsert PR Union API Error: Union code is invalid" and the second "Upsert PR Union API Error: Description is required". Each one carries only its own element as errorObject, plus companyCode "001" and unionCode "U10". I keep the old wording as a prefix so that a person, or a filter that looks for the start of the text, still recognises it; a comparison on the exact text would stop matching when a message is found, and the task accepts that.

The second weakness is the conversion itself. JObject.FromObject throws when the body is an array or a plain value, and the catch block then logs the exception and wraps the raw response. For a body of ["Union is locked"] that means an error in the log about our own parsing, and one Error with the generic text. The API has given a perfectly readable answer, and we treat it as a fault in the handler.

Switching to JToken.FromObject removes that trap, because it accepts any JSON shape. An array body is then read as the list of errors itself, so ["Union is locked"] becomes one Error with the text "Upsert PR Union API Error: Union is locked" and nothing goes to the log. A body that is a bare string takes the same route as a single entry. SelectToken with a plain property name finds nothing on a value, so the lookup is safe there.

I keep the try and catch. A null response object still makes the conversion throw, just as it does now, and it still ends in one logged exception and one Error with the generic text. Beyond that, code that reports a failure should not be able to fail in a way that hides the original problem. The only difference in the catch block is that its Error also gets the two codes.

The choice of entries needs some care at the edges. If errors is missing, the whole body is the single entry, as today. If errors is present but null, or is an empty array, the present code wraps that empty value and discards the rest of the body. I fall back to the whole body in those cases, since any explanation must then sit elsewhere in it. This also ensures that the list is never empty, which matters because a failed outcome with no errors at all would be worse than the current one.

If errors is a single object or a string instead of an array, it stays one entry. I considered splitting an object into one Error per property, because some services key their errors by field name. But an object such as {"code":"12","message":"Union is locked"} is one error with two properties, and splitting it would produce nonsense. Without a firm contract, keeping an object whole is the safer reading, and nothing is lost because it all remains in errorObject.

For the text I need to find the message inside an entry. A plain value is its own message. For an object I look for message, then text, then description, ignoring case, and take the first one that holds a non-blank plain value. These names are conventional choices and not something I can derive from the handler, so they should be checked against real responses from the unions endpoint. A wrong guess costs little: the text falls back to the constant and the details are still complete.

The company and union codes belong in Details and not in the text. Once errors stand on their own, each may well be read apart from its neighbours, so each needs to say what it refers to. Putting the codes in the text would make messages longer and harder to group. Source stays a single entry with the same constant, since the origin of the error has not changed. errorObject keeps its name, so a reader of that property still finds it; what it holds is narrower when the API returned a list.

Passing the codes in is simple. The line that computes the cache changes already calls ToString on input["Company_Code"] and input["Union_Code"] before the response is examined, so an input that lacks either one fails there already, before the failure path is reached. Reading them again for GetFailedOutcome therefore adds no new way to throw. The successful branch keeps its outcome and its cache changes.

An alternative would be to do this breakdown in a shared place, because other handlers probably build their failures in a similar way. I prefer to keep it here. The text is specific to the union upsert, the codes come from this handler's input, and changing a shared helper would alter the failures of actions nobody has asked about. The handler is registered by its type for the upsert_unions_v1 action, and everything I touch is either private or inside the method that handles the action, so that registration is unaffected.

Three comments would become false and have to move with the code. The summary on CreateErrorObject speaks of a fixed text, and two comments in GetFailedOutcome say that the list holds exactly one Error and that an array body ends up in the catch block. The file header also deserves a word on there being one error for each that the API reports. System.Linq becomes necessary for projecting the entries and picking the first usable message.

Tests should pin the two-error body above, checking the count, both texts, and the codes in each Details. They should also cover an array body with no logged exception, an errors value that is null or empty falling back to the whole body, an object without any known message property keeping the bare constant text, and a property spelled Message being found. One more case with a null response object should confirm that the logged fallback still yields a single Error.

@@ -4,10 +4,12 @@
  * once, and every call of InternalHandleQueuedActionAsync reuses that setup. Each call gets an
  * access token for the input's Company_Code, posts the input, and returns either success with
  * cache changes for the company and union, or a failed outcome. On failure, GetFailedOutcome and
- * CreateErrorObject build the errors from the API response.
+ * CreateErrorObject build the errors from the API response, one for each error the API reports,
+ * and each of them names the company and union it belongs to.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using GnetLogger;
@@ -36,6 +38,12 @@
         /// </summary>
         private const string ERRORS_TOKEN = "errors";
         private const string ERROR_SOURCE = "Spectrum REST API";
+        private const string ERROR_TEXT = "Upsert PR Union API Error";
+        /// <summary>
+        /// These are the properties of a single API error that may hold its message, in order of
+        /// preference. They are matched without regard to case.
+        /// </summary>
+        private static readonly string[] MESSAGE_PROPERTIES = { "message", "text", "description" };
 
         public UpsertUnionsActionHandler(
             ILogger logger,
@@ -73,11 +81,14 @@
             var cacheChanges = GetCacheChanges(input["Company_Code"].ToString(), input["Union_Code"].ToString());
             return apiResponse.IsSuccessful ? 
                         QueuedActionHandlerOutcome.Successful(new { outcome = true }, cacheChanges) :
-                        this.GetFailedOutcome(apiResponse);
+                        this.GetFailedOutcome(
+                            apiResponse,
+                            input["Company_Code"].ToString(),
+                            input["Union_Code"].ToString());
             
         }
 
-        private QueuedActionHandlerOutcome GetFailedOutcome(ApiResponse<JToken> apiResponse)
+        private QueuedActionHandlerOutcome GetFailedOutcome(ApiResponse<JToken> apiResponse, string companyCode, string unionCode)
         {
             // The base error response comes from the HTTP message, and its Errors list is then
             // replaced from the response body.
@@ -85,25 +96,19 @@
             
             try
             {
-                // JObject.FromObject throws when the body does not serialize to an object, for
-                // example a JSON array. In that case the catch block wraps the raw response object
-                // instead.
-                var union = JObject.FromObject(apiResponse.ResponseObject);
-                var errorsList = new List<global::Velrilin.Attachments.Spectrum.Api.V1.Models.Error>
-                {
-                    // If the body has an errors token, only that token becomes the details.
-                    // Otherwise the whole body does, and either way the list holds exactly one
-                    // Error.
-                    union.SelectToken(ERRORS_TOKEN) != null ? CreateErrorObject(union.SelectToken(ERRORS_TOKEN)) : CreateErrorObject(union)
-                };
-                errorResponse.Errors = errorsList;
+                // JToken.FromObject accepts any JSON shape but throws when there is no response
+                // object at all. In that case the catch block builds a single generic Error.
+                var body = JToken.FromObject(apiResponse.ResponseObject);
+                errorResponse.Errors = GetErrorEntries(body)
+                    .Select(entry => CreateErrorObject(entry, GetErrorText(entry), companyCode, unionCode))
+                    .ToList();
             }
             catch (Exception e)
             {
                 Logger.Error(e);
                 var errors = new List<global::Velrilin.Attachments.Spectrum.Api.V1.Models.Error>
                 {
-                    CreateErrorObject(apiResponse.ResponseObject)
+                    CreateErrorObject(apiResponse.ResponseObject, ERROR_TEXT, companyCode, unionCode)
                 };
                 errorResponse.Errors = errors;
             }
@@ -113,17 +118,59 @@
         }
 
         /// <summary>
-        /// Wraps any payload in an Error with a fixed text and a single source entry. The payload
-        /// sits in Details under a property named errorObject.
+        /// Wraps any payload in an Error with the given text and a single source entry. The payload
+        /// sits in Details under a property named errorObject, next to the company and union codes.
         /// </summary>
-        private static global::Velrilin.Attachments.Spectrum.Api.V1.Models.Error CreateErrorObject(object errorObject)
+        private static global::Velrilin.Attachments.Spectrum.Api.V1.Models.Error CreateErrorObject(
+            object errorObject, string text, string companyCode, string unionCode)
         {
             return new global::Velrilin.Attachments.Spectrum.Api.V1.Models.Error
             {
-                Text = "Upsert PR Union API Error",
+                Text = text,
                 Source = new List<string> { ERROR_SOURCE },
-                Details = new { errorObject }
+                Details = new { errorObject, companyCode, unionCode }
             };
+        }
+
+        /// <summary>
+        /// Splits a failed response body into the single errors it reports. The result is never
+        /// empty: a body that lists no errors is itself the only entry.
+        /// </summary>
+        private static List<JToken> GetErrorEntries(JToken body)
+        {
+            // A body that is an array is taken as the error list itself.
+            var errors = body as JArray ?? body.SelectToken(ERRORS_TOKEN);
+            if (errors == null || errors.Type == JTokenType.Null)
+            {
+                return new List<JToken> { body };
+            }
+
+            var errorArray = errors as JArray;
+            if (errorArray == null)
+            {
+                return new List<JToken> { errors };
+            }
+
+            return errorArray.Count > 0 ? errorArray.ToList() : new List<JToken> { body };
+        }
+
+        /// <summary>
+        /// Appends the API's own message to the fixed text. An entry without a readable message
+        /// gets the fixed text alone.
+        /// </summary>
+        private static string GetErrorText(JToken entry)
+        {
+            var message = entry as JValue;
+            var fields = entry as JObject;
+            if (fields != null)
+            {
+                message = MESSAGE_PROPERTIES
+                    .Select(name => fields.GetValue(name, StringComparison.OrdinalIgnoreCase) as JValue)
+                    .FirstOrDefault(value => !string.IsNullOrWhiteSpace(value?.ToString()));
+            }
+
+            var messageText = message?.ToString();
+            return string.IsNullOrWhiteSpace(messageText) ? ERROR_TEXT : $"{ERROR_TEXT}: {messageText}";
         }
 
     }
